The consumption-machine calls can only reach a service on two fixed ports, 8080 for submitting an amount and 5003 for the order query. A site that runs the service on another port, or forwards to it through one, has no way to say so, because the configuration supplies just a host. Let each configured host optionally carry its own port, written as host:port, independently for submitting and for querying. That port should then be the one contacted. Sites that configure a bare host must keep getting exactly the addresses they get today.

Both request addresses are built from a configured host and a port written into the format string. XKXFJSubmitAmout formats PostUrl into a text that continues with :8080, and XKXFJGetFlowInfo formats PostQueryUrl into one that continues with :5003. The host is therefore the only part a site can set. If the service listens elsewhere, or sits behind a forwarded port, the only remedy is a rebuilt program.

The obvious thing to try at such a site is to write the port into the configured value, and today that cannot work. With PostUrl set to localhost:9090, the submit address begins http://localhost:9090:8080/leshun/submitAmount, which has two ports and is not a valid address. The request helper lives elsewhere, so I only infer that it throws on this. If it does, the class comment says what follows: the exception is logged and the method returns null. The operator sees a failed payment call with no hint that the port is the cause.

I want that natural spelling to work. With PostUrl set to localhost:9090, the new lines produce http://localhost:9090/leshun/submitAmount followed by the same query string. With PostUrl set to plain localhost, they produce http://localhost:8080/leshun/submitAmount, character for character what the present line gives. The query side behaves alike: a PostQueryUrl of localhost gives http://localhost:5003/ThridPart/GetFlowInfo, while localhost:6003 gives the same path on port 6003.

The alternative is a separate port setting next to each host. That would need new members on the configuration object, which is defined elsewhere and is probably filled from stored or downloaded data, so it would pull other parts of the program and perhaps a server into a small need. Reading an optional port out of the value that is already there needs none of that. It also keeps the two services independent, since each method looks only at its own host field and its own default port.

The decision belongs in one private method, GetHostPort, which takes the host and the default port and returns the text that goes between http:// and the path. The two defaults become the constants SubmitPort and QueryPort. I call it when the address is built and do not rewrite PostUrl and PostQueryUrl at initialization. Those fields are public and assignable, so other code may read them or set them later, and they should go on holding exactly what the configuration gave. Calling it late also means that a value assigned to a field at run time is understood in the same way.

The rule for recognising a port has to be narrow, because anything that yields a usable address today must keep yielding the same one. The text after the colon counts as a port only if it consists entirely of digits and lies between 1 and 65535. I parse it as a ushort with NumberStyles.None and the invariant culture, so signs and spaces are refused, and then exclude zero. In every other case the default is appended just as before. That covers localhost: with nothing after the colon, localhost:abc, and a value with a path behind the port such as localhost:9090/foo. The last is odd but currently forms a valid address, so I leave it untouched and do not guess what was meant.

Bracketed IPv6 addresses need care, since their own colons do not introduce a port. A value of [::1] works with the present format and gives http://[::1]:8080/. Searching for a colon from the start of that string would land inside the brackets, so the search begins just after the last closing bracket. For [::1] there is nothing left to search and the default port is added. For [::1]:9090 the colon after the bracket is found and 9090 is used. Without a bracket, LastIndexOf returns -1 and the search starts at position 0, which is right for ordinary names and IPv4 addresses.

An empty or null host must not start failing in a new way. PostUrl and PostQueryUrl are empty when the configuration is null, and string formatting turns a null into empty text as well. GetHostPort skips the port check for both and formats the default, so the address still begins with http://:8080 or http://:5003, as it does now. A value such as :9090, with no host in front, also gets the default appended and stays as unusable as before.

Callers need no change. The payment form calls both methods, and two other forms call only the query; the signatures and return types stay as they are. The request log lines write the finished url, so at a site with its own port the log shows the port really used. The class comment states the two ports as fixed, which stops being true, so it has to describe them as defaults, and the comments on the two host fields should mention the optional port.

A test can assign the public fields and check which address is requested, probably with a small local listener. It should pin a bare host for both methods, a host with its own port for both, and a port on one field leaving the other on its default. Beyond that, [::1], [::1]:9090, localhost:, localhost:0 and localhost:65536 cover the boundaries, the last three all falling back to the present text.

@@ -1,14 +1,17 @@
 /*
  * Sends requests to a consumption-machine service and turns its JSON replies into the model
- * classes. XKXFJSubmitAmout sends an amount, order number and device id as a GET query string on
- * port 8080. XKXFJGetFlowInfo POSTs an MD5-signed order query to port 5003. Both methods log the
- * request and the raw reply, and on any exception they log it and return null.
+ * classes. XKXFJSubmitAmout sends an amount, order number and device id as a GET query string, by
+ * default on port 8080. XKXFJGetFlowInfo POSTs an MD5-signed order query, by default to port 5003.
+ * A configured host that carries its own port, as in host:9090, is contacted on that port instead.
+ * Both methods log the request and the raw reply, and on any exception they log it and return
+ * null.
  */
 using DrasaRia.Common;
 using DrasaRia.TLog;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.Pay.XKXFJBLL
 {
@@ -20,10 +23,26 @@
         /// <summary>
         /// This is read once, when the class is initialized, so later changes to XKXFJConfig have
         /// no effect. If the config is null the host is empty.
+        /// The value is a host, optionally with its own port (host:9090). Without a port,
+        /// SubmitPort is used.
         /// </summary>
         public static string PostUrl = API.APICommonData.XKXFJConfig != null ? API.APICommonData.XKXFJConfig.signKey : string.Empty;
 
+        /// <summary>
+        /// Host of the order query, read once like PostUrl. It may carry its own port in the same
+        /// way. Without a port, QueryPort is used.
+        /// </summary>
         public static string PostQueryUrl = API.APICommonData.XKXFJConfig != null ? API.APICommonData.XKXFJConfig.remark1 : string.Empty;
+
+        /// <summary>
+        /// Port for submitting an amount when PostUrl names none.
+        /// </summary>
+        private const int SubmitPort = 8080;
+
+        /// <summary>
+        /// Port for the order query when PostQueryUrl names none.
+        /// </summary>
+        private const int QueryPort = 5003;
         
         /// <summary>
         /// 鑫考消费机创建
@@ -37,7 +56,7 @@
             {
                 // The values go into the URL as given, for example
                 // amount=1.00&orderId=A1&deviceId=7.
-                string url = string.Format("http://{0}:8080/leshun/submitAmount?amount={1}&orderId={2}&deviceId={3}", PostUrl, PayAmt, PayOrdNo, deviceId);
+                string url = string.Format("http://{0}/leshun/submitAmount?amount={1}&orderId={2}&deviceId={3}", GetHostPort(PostUrl, SubmitPort), PayAmt, PayOrdNo, deviceId);
                 Log.SaveLogOnlinePay(string.Format("鑫考消费机支付请求参数:{0}", url));
                 string retStr = XKXFJPayHelper.httpRequestExtend(url);
 
@@ -63,7 +82,7 @@
         {
             try
             {
-                string url = string.Format("http://{0}:5003/ThridPart/GetFlowInfo", PostQueryUrl);
+                string url = string.Format("http://{0}/ThridPart/GetFlowInfo", GetHostPort(PostQueryUrl, QueryPort));
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param["orderNo"] = PayOrdNo;
                 param["st"] = strQueryDate;
@@ -88,5 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host:port part of a request URL. A port already given in host is kept,
+        /// otherwise defaultPort is appended.
+        /// </summary>
+        /// <param name="host">Configured host, with or without a port</param>
+        /// <param name="defaultPort">Port to use when host names none</param>
+        /// <returns></returns>
+        private static string GetHostPort(string host, int defaultPort)
+        {
+            if (!string.IsNullOrEmpty(host))
+            {
+                // The colons inside a bracketed IPv6 address do not introduce a port, so the
+                // search starts after the closing bracket.
+                int colon = host.IndexOf(':', host.LastIndexOf(']') + 1);
+                ushort port;
+                // Only plain digits from 1 to 65535 count as a port.
+                if (colon > 0
+                    && ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0)
+                {
+                    return host;
+                }
+            }
+            return string.Format("{0}:{1}", host, defaultPort);
+        }
+
     }
 }
